In the device type drop-down, a catalog group whose first child's name starts with "WinCC" appears as one entry carrying only that first child's data. The other entries directly inside the group can't be chosen. If the current value is one of them, the entry isn't preselected either.

Let the user choose among all entries directly inside such a group, by firmware version and name. The preview and the committed type should follow that choice, and the drop-down should open on the version matching the current value. The first child stays the default, and entries with a single version keep their read-only version text.

The gap is in how the tree is built. When a group's first child has text starting with "WinCC", the group becomes a single Entry node that takes its Tag from `child.Nodes[0]` and nothing else. That keeps the tree short, but the tag is also the only record of what the entry stands for. Everything from the second child onwards is lost at that point, and nothing later can bring it back.

Take a group "X" holding "WinCC A" with firmware version 11.0 and "WinCC B" with 12.0. Under the present lines the tree gets one entry "X" whose tag is the data of "WinCC A", and the version text box reads 11.0. The user sees no sign that 12.0 exists and has no way to reach it. Under the new lines the same entry "X" holds both, a list offers "11.0 (WinCC A)" and "12.0 (WinCC B)", and the first is current until the user picks the other.

Preselection has the same cause. The collapse moves `selectedNode` to the replacement only when it equals `child.Nodes[0]`. If the current value belongs to "WinCC B", `selectedNode` keeps pointing at a node whose parent group is never added to the tree. The control is then asked to select something it doesn't contain, so the user probably opens the drop-down on a device they have already configured and sees no selection. With the new loop any direct child can hand over the preselection, and "X" opens with index 1 current.

The simplest alternative is to stop collapsing when there is more than one child and let the tree show them. I don't want that. The collapse is deliberate, because the device name is what the user looks for and the "WinCC" names underneath are noise at that level. Expanding them would change the tree for every such device. A version choice belongs next to the version display, which already sits below the tree.

So I keep the tree as it is and change what a tag can hold. `TreeNodeData` becomes a small list of versions with a current index. A plain catalog entry creates it with one version, and a collapsed group appends the data of each child. `ObjectTypeInfo` and `Version` stay as properties and now describe the current version. The code that commits a selection probably reads the type info from the tag through that property, so it should follow the user's choice without being touched. That still has to be checked when I make the change.

`Append` takes a flag saying whether the appended data holds the preselected version. When it does, the current index becomes the number of versions already present plus the other data's own current index. That sum matters when a child is itself the result of a collapse and brings several versions along. With two versions already stored and an appended child whose current index is 1, the result is 3, which is the right position in the merged list. Without the flag the index stays at 0, so the first child remains the default.

A child that is still a group carries no tag, because only Entry nodes get one. The loop skips it, and entries nested deeper in such a subgroup stay out of the choice, as they do today. I only set the tag on the replacement node when at least one version was collected. Otherwise the tag stays null, which matches what an untagged first child gives now and what the `as TreeNodeData` check already handles. One corner does improve: if the first child is an untagged group and a later one is a tagged entry, the replacement now has data.

For the display I keep `tbVersion` and put a combo box at the same location, 185 by 245, with the same size. An entry with one version shows the read-only text box exactly as before. An entry with several shows the list instead. Replacing the text box outright would need one control fewer, but a list with a single item invites the user to open it for nothing, and a disabled list greys out text that is perfectly valid.

The list text needs more than the firmware version. Two "WinCC" entries under one device could well carry the same version number, and two identical lines would be useless. So each item shows the version followed by the catalog name in brackets, and the name alone when the version is null or empty. The second rule also keeps null out of `Items.Add`, which rejects it. These texts are wider than 140 pixels may allow, so I set the opened list's width to 240.

Filling the list raises `SelectedIndexChanged`, because I set the index in code after adding the items. I don't want a flag to suppress that. The handler simply ignores an index below 0 and an index equal to the current one. While the list is being filled the index assigned is always the current one, so nothing happens and the image isn't loaded twice. When the user picks a different item the index differs, the tag records it and the preview is loaded for the new type info.

The preview code has to be callable from both the tree selection and the list, so I split it out of `DisplayDevicePreview`. The ownership rule must survive that split: the field is pointed at the new image first, the panel is invalidated, and only then is the old image disposed. The present code does this with a local declared outside the inner condition. In a method of its own the same order reads more directly, and the old image is still disposed only when it has really been replaced.

Because the current index lives in the tag, the choice belongs to the node and not to the list. If the user picks 12.0 on "X", looks at another device and comes back, "X" still shows 12.0. OK and double-click then work on whatever the version control shows, which is the only behaviour that wouldn't surprise anyone. Nothing is written to the control's value until the user commits.

For callers nothing changes in shape. The drop-down editor creates the control with its parameterless constructor, and that keeps working. The type it gets back can now be any version from a collapsed group, where before it could only be the first. One thing I have to check by hand is focus: this control lives inside a drop-down itself, and opening a combo box list there must not make the host close it.

A test should build a catalog with a group of two "WinCC" entries and pin down four things. With no matching value, the entry shows the first version. With a value matching the second entry, the replacement node is selected and the second version is current. Picking the second version and pressing OK yields its type. A plain entry still shows the text box with its version and no list. A nested collapse is worth a case of its own, since the index arithmetic in `Append` is the easiest part to get wrong.

@@ -3,11 +3,13 @@
  * tree from the catalog, keeping only branches that reach entries whose config object type is HMI
  * application data. It preselects the entry whose "DeviceTypeProxy" attribute equals the full name
  * of the current Type value, then shows that entry's preview image and firmware version. Selecting
- * a group moves the selection to its first entry. OK or a double-click resolves the entry's proxy
+ * a group moves the selection to its first entry. An entry that stands for several catalog
+ * versions offers them in a list below the tree. OK or a double-click resolves the chosen proxy
  * name into a Type through the device type service, stores it as Value and closes the drop-down.
  * The control owns the preview image and disposes it when it is replaced and on disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,6 +42,7 @@
         private Panel plPreview;
         private TreeView tvDeviceType;
         private TextBox tbVersion;
+        private System.Windows.Forms.ComboBox cbVersion;
         private Label lbVersion;
         private GroupBox gbDeviceType;
         private IconicButton btOk;
@@ -201,13 +204,26 @@
             this.tvDeviceType.DisplayContextMenu = false;
             this.tvDeviceType.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.tvDeviceType_MouseDoubleClick);
             // 
+            // cbVersion
+            // 
+            // Takes the place of tbVersion while the selected entry has more than one version.
+            this.cbVersion = new System.Windows.Forms.ComboBox();
+            this.cbVersion.AccessibleRole = System.Windows.Forms.AccessibleRole.ComboBox;
+            this.cbVersion.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbVersion.DropDownWidth = 240;
+            this.cbVersion.Location = new System.Drawing.Point(185, 245);
+            this.cbVersion.Name = "cbVersion";
+            this.cbVersion.Size = new System.Drawing.Size(140, 21);
+            this.cbVersion.Visible = false;
+            this.cbVersion.SelectedIndexChanged += new System.EventHandler(this.cbVersion_SelectedIndexChanged);
+            // 
             // gbDeviceType
             // 
             resources.ApplyResources(this.gbDeviceType, "gbDeviceType");
             this.gbDeviceType.Location = new System.Drawing.Point(220, 5);
             this.gbDeviceType.Name = "gbDeviceType";
             this.gbDeviceType.Size = new System.Drawing.Size(335, 275);
-            this.gbDeviceType.Controls.AddRange(new System.Windows.Forms.Control[] { this.tvDeviceType, this.tbVersion, this.lbVersion });
+            this.gbDeviceType.Controls.AddRange(new System.Windows.Forms.Control[] { this.tvDeviceType, this.tbVersion, this.cbVersion, this.lbVersion });
             // 
             // DeviceTypeSelectionControl
             // 
@@ -270,7 +286,7 @@
                 if (entry != null && entry.ConfigObjectType != null && IsHmi(entry))
                 {
                     treeNode = new TreeNode(entry.CatEntryName, TreeView.NodeType.Entry);
-                    treeNode.Tag = new TreeNodeData(entry.ConfigObjectType, entry.FWVersion);
+                    treeNode.Tag = new TreeNodeData(entry.CatEntryName, entry.ConfigObjectType, entry.FWVersion);
                     parentNode.Nodes.Add(treeNode);
 
                     if (selectedNode == null)
@@ -289,20 +305,35 @@
                     TreeNode child = new TreeNode(entry.CatEntryName, TreeView.NodeType.Group);
                     BuildChildrenNodes(entry, child, value, ref selectedNode);
                     // A group whose first child's text starts with "WinCC" collapses into one
-                    // Entry node with the group's name and the first child's tag, and its other
-                    // children are dropped. For example, group "X" holding "WinCC A" and "WinCC B"
-                    // becomes a single entry "X" carrying the data of "WinCC A".
+                    // Entry node with the group's name, and its child entries become the versions
+                    // of that node. For example, group "X" holding "WinCC A" and "WinCC B" becomes
+                    // a single entry "X" offering both, with "WinCC A" as the default.
                     if (child.Nodes.Count > 0 && child.Nodes[0].Text.StartsWith("WinCC"))
                     {
                         TreeNode typeNode = new TreeNode(entry.CatEntryName, TreeView.NodeType.Entry);
-                        typeNode.Tag = child.Nodes[0].Tag;
+                        TreeNodeData typeData = new TreeNodeData();
+                        for (int i = 0; i < child.Nodes.Count; i++)
+                        {
+                            TreeNode versionNode = child.Nodes[i];
+                            bool isSelected = selectedNode == versionNode;
+                            // Child groups carry no tag and are dropped.
+                            TreeNodeData versionData = versionNode.Tag as TreeNodeData;
+                            if (versionData != null)
+                            {
+                                typeData.Append(versionData, isSelected);
+                            }
+                            // The collapsed children are never added to the tree, so the
+                            // preselection is moved to their replacement node.
+                            if (isSelected)
+                            {
+                                selectedNode = typeNode;
+                            }
+                        }
+                        if (typeData.Count > 0)
+                        {
+                            typeNode.Tag = typeData;
+                        }
                         parentNode.Nodes.Add(typeNode);
-                        // The collapsed child is never added to the tree, so the preselection is
-                        // moved to its replacement node.
-                        if (selectedNode == child.Nodes[0])
-                        {
-                            selectedNode = typeNode;
-                        }
                     }
                     else if (child.Nodes.Count > 0)
                     {
@@ -380,27 +411,75 @@
         }
 
         /// <summary>
-        /// The pair of type info and firmware version stored in the Tag of Entry nodes.
+        /// The versions stored in the Tag of Entry nodes: one for a plain catalog entry, several
+        /// for a collapsed group. ObjectTypeInfo and Version describe the current version.
         /// </summary>
         private class TreeNodeData
         {
-            private IConfigObjectTypeInfo objectTypeInfo;
-            private string version;
-
-            public TreeNodeData(IConfigObjectTypeInfo objectTypeInfo, string version)
-            {
-                this.objectTypeInfo = objectTypeInfo;
-                this.version = version;
+            private class CatalogVersion
+            {
+                public string Name;
+                public IConfigObjectTypeInfo ObjectTypeInfo;
+                public string Version;
+            }
+
+            private readonly List<CatalogVersion> versions = new List<CatalogVersion>();
+            private int currentIndex;
+
+            public TreeNodeData()
+            {
+            }
+
+            public TreeNodeData(string name, IConfigObjectTypeInfo objectTypeInfo, string version)
+            {
+                CatalogVersion item = new CatalogVersion();
+                item.Name = name;
+                item.ObjectTypeInfo = objectTypeInfo;
+                item.Version = version;
+                versions.Add(item);
+            }
+
+            public int Count
+            {
+                get { return versions.Count; }
+            }
+
+            public int CurrentIndex
+            {
+                get { return currentIndex; }
+                set { currentIndex = value; }
             }
 
             public IConfigObjectTypeInfo ObjectTypeInfo
             {
-                get { return objectTypeInfo; }
+                get { return versions[currentIndex].ObjectTypeInfo; }
             }
 
             public string Version
             {
-                get { return version; }
+                get { return versions[currentIndex].Version; }
+            }
+
+            /// <summary>
+            /// Adds all versions of other. With makeCurrent, the current version of other becomes
+            /// the current version here.
+            /// </summary>
+            public void Append(TreeNodeData other, bool makeCurrent)
+            {
+                if (makeCurrent)
+                {
+                    currentIndex = versions.Count + other.currentIndex;
+                }
+                versions.AddRange(other.versions);
+            }
+
+            /// <summary>
+            /// The name is part of the text because two versions may share a firmware version.
+            /// </summary>
+            public string GetDisplayText(int index)
+            {
+                CatalogVersion item = versions[index];
+                return string.IsNullOrEmpty(item.Version) ? item.Name : item.Version + " (" + item.Name + ")";
             }
         }
 
@@ -442,27 +521,64 @@
 
             if (node != null && node.Type == TreeView.NodeType.Entry)
             {
+                TreeNodeData data = node.Tag as TreeNodeData;
+                if (data != null)
+                {
+                    // The version is shown even when the entry has no type info and the preview is
+                    // left unchanged.
+                    DisplayPreviewImage(data);
+                    DisplayVersions(data);
+                }
+            }
+        }
+
+        private void DisplayPreviewImage(TreeNodeData data)
+        {
+            if (data.ObjectTypeInfo != null)
+            {
                 // The old image is disposed only after the field points to the new one, so the
                 // panel is never left referring to a disposed image.
-                Image oldPreviewImage = null;
-                TreeNodeData data = node.Tag as TreeNodeData;
-                if (data != null)
-                {
-                    if (data.ObjectTypeInfo != null)
-                    {
-                        oldPreviewImage = previewImage;
-                        previewImage = ImageProvider.GetConfigObjectImage(data.ObjectTypeInfo, "Preview") as Image;
-                        plPreview.Invalidate();
-                    }
-                    // The version is shown even when the entry has no type info and the preview is
-                    // left unchanged.
-                    tbVersion.Text = data.Version;
-                }
+                Image oldPreviewImage = previewImage;
+                previewImage = ImageProvider.GetConfigObjectImage(data.ObjectTypeInfo, "Preview") as Image;
+                plPreview.Invalidate();
 
                 if (oldPreviewImage != null)
                 {
                     oldPreviewImage.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows a single version as read-only text and several versions as a list.
+        /// </summary>
+        private void DisplayVersions(TreeNodeData data)
+        {
+            bool hasChoice = data.Count > 1;
+            tbVersion.Text = data.Version;
+            if (hasChoice)
+            {
+                cbVersion.Items.Clear();
+                for (int i = 0; i < data.Count; i++)
+                {
+                    cbVersion.Items.Add(data.GetDisplayText(i));
+                }
+                cbVersion.SelectedIndex = data.CurrentIndex;
+            }
+            tbVersion.Visible = !hasChoice;
+            cbVersion.Visible = hasChoice;
+        }
+
+        private void cbVersion_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            TreeNode node = tvDeviceType.SelectedNode;
+            TreeNodeData data = node != null ? node.Tag as TreeNodeData : null;
+            int index = cbVersion.SelectedIndex;
+            // DisplayVersions selects the current index, so filling the list changes nothing here.
+            if (data != null && index >= 0 && index != data.CurrentIndex)
+            {
+                data.CurrentIndex = index;
+                DisplayPreviewImage(data);
             }
         }
     }
